Inserting a frame into a movie repeats input nobody asked for. The new frame starts as a copy of a neighbouring frame, and only the controllers passed in are overwritten. A second pad's held buttons are therefore pressed for an extra frame, and a mouse on the chain reports its movement twice, so the pointer drifts. An inserted frame should keep the same ports but carry only the input given: other pads released, a mouse still with no buttons down. Other chained devices may keep their readings. Overwriting an existing frame must still leave everything else on it untouched.

InsertFrame picks a template from the existing frames, using index Math.Max(frame - 1, 0), and hands it to Encode together with the given controllers. Encode starts from template.ToArray() and, on a chain, calls WriteJoypad only while joypad is below controllers.Length. Everything else in the copy survives: later pads and every device that is not a joypad. The template is meant to supply the layout, but it also supplies the input recorded in that frame.

That is right when a frame is being overwritten, because the rest of the frame really was recorded there. It is wrong for a frame that never existed. If the second pad holds a button in the template and the caller passes one controller, the inserted frame holds that button too. A press meant to last one frame then lasts two, and a game that counts frames sees something different from what was asked for.

The mouse case is worse, because a repeat adds up. The 0x49 device takes four bytes, and I take the three after the marker to be its buttons and the movement since the last report; that is my knowledge of the bus rather than something these lines spell out, so it is worth checking against the chain encoder. A relative movement copied into a second frame is applied twice, and from then on the pointer is probably offset for the rest of the movie.

Take a chain of one pad followed by a mouse, 80 00 49 00 00 05, and insert a frame after it with one empty controller. Today the walk rewrites the two pad bytes, steps over the mouse by four and leaves 49 00 00 05 in the new frame, so the last five is delivered twice. With the new behaviour the mouse part becomes 49 00 00 00 before the controller is written. The port order and the packet length are the same in both cases.

The second example is a chain of two pads where the second one has a button down, and the caller inserts a frame with only the first pad's state. Today joypad reaches 1, the comparison with a length of 1 fails, and the second pair of bytes stays as recorded. Under the new lines that pair has already been rewritten with ControllerState.Empty, so the second pad is still connected but nothing on it is pressed.

The obvious place to change would be Encode itself, treating missing controllers as empty. I don't want that. The input timeline calls Encode directly on movie.Frames[frame], and there the untouched devices are probably exactly what it relies on; SetFrame has the same need. The fault lies in what InsertFrame uses as a template, so the cleaning belongs there: a Release step turns the neighbouring frame into an idle packet with the same ports, and Encode then works on it as before.

Starting from EmptyPacket for every insert is the other tempting shortcut, and it fails for a different reason. That packet describes one pad, so inserting it into a movie with two pads or a mouse would make devices vanish for a single frame. A game could read that as an unplugged controller. Keeping the neighbour's layout is worth the extra work, and EmptyPacket stays for the movie that has no frames at all.

Release has to know where each device begins, which is the walk Encode already does. Writing the table of markers and lengths a second time invites the two to disagree, so I move it into DeviceLength, which returns the size of the device at a position, says whether it is a joypad, and gives 0 where the walk has to stop. The tests keep their order and their values: 9, 4, 5, 3 and then 2 for a pad. Encode counts a pad only when isJoypad is set and moves on by the returned length, so it visits the same positions as now.

The other layout, recognised by 0x00 followed by 0x48, needs no walk. Release fills an array of PbusEncoder.MaxControllers empty states and lets Encode write them, so the slot handling lives in one place. This counts on Encode leaving a slot alone when the template does not connect it; otherwise an insert would plug in extra pads, and a test should hold that down. The check for the layout becomes IsFixedLayout because two methods now ask the same question.

I leave the devices with lengths 9, 5 and 3 as they are. Their bytes probably include absolute positions, where a repeat means staying put, while zeros could mean a stick pushed to one edge. With no reliable neutral value at hand, holding the last reading is the safer choice, and the comment on Release says so. A trigger held on one of them is still repeated, which I accept as a known limit.

Two edges need care. The walk accepts a 0x49 marker even when fewer than four bytes remain, since it only adds the length and lets the loop end. Clearing three bytes blindly would throw there, so the cleared range is cut at the end of the packet. Inserting at index 0 uses the first frame as its layout, which the present summary glosses over by speaking only of the frame before; the new summary says it. An insert into an empty movie behaves as it does now.

The editor window passes the held controllers when it inserts after a row, so the pads it supplies come out as they do today; only what it does not supply changes. Tests should insert into a two-pad chain with one controller and find the second pad connected but released, insert after a frame with mouse movement and find zeros behind the marker, and do the two-pad case in the fixed layout. A SetFrame on the same frames should still return the second pad and the mouse bytes unchanged, and the source movie's frames should not be modified by any of this.

@@ -25,14 +25,18 @@
         return Rebuild(movie, frames);
     }
 
-    /// <summary>Inserts a frame before <paramref name="frame"/> (at the end when it equals the frame count), in the packet layout of the frame before it.</summary>
+    /// <summary>
+    /// Inserts a frame before <paramref name="frame"/> (at the end when it equals the frame count), in
+    /// the packet layout of the frame before it, or of the first frame when inserting at the start.
+    /// Pads beyond <paramref name="controllers"/> are released in it and a mouse does not move.
+    /// </summary>
     public static Movie InsertFrame(Movie movie, int frame, ControllerState[] controllers)
     {
         ArgumentNullException.ThrowIfNull(movie);
         ArgumentOutOfRangeException.ThrowIfNegative(frame);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(frame, movie.FrameCount);
         List<byte[]> frames = [.. movie.Frames];
-        byte[] template = frames.Count == 0 ? EmptyPacket() : frames[Math.Max(frame - 1, 0)];
+        byte[] template = frames.Count == 0 ? EmptyPacket() : Release(frames[Math.Max(frame - 1, 0)]);
         frames.Insert(frame, Encode(template, controllers));
         return Rebuild(movie, frames);
     }
@@ -76,7 +80,7 @@
     internal static byte[] Encode(ReadOnlySpan<byte> template, ReadOnlySpan<ControllerState> controllers)
     {
         byte[] packet = template.ToArray();
-        if (packet.Length >= 2 && packet[0] == 0x00 && packet[1] == 0x48)
+        if (IsFixedLayout(packet))
         {
             Span<byte> encoded = stackalloc byte[PbusEncoder.PacketSize];
             PbusEncoder.Encode(controllers, encoded);
@@ -98,26 +102,80 @@
         int position = 0;
         while (position < packet.Length)
         {
-            byte marker = packet[position];
-            if (marker == PbusChainEncoder.PadByte)
+            int length = DeviceLength(packet, position, out bool isJoypad);
+            if (length == 0)
                 break;
-            if (marker == 0x01 && position + 2 < packet.Length && packet[position + 1] == 0x7B && packet[position + 2] == 0x08) { position += 9; continue; }
-            if (marker == 0x49) { position += 4; continue; }
-            if (marker == 0x4D) { position += 5; continue; }
-            if (marker == 0xC0) { position += 3; continue; }
-            if ((marker & 0xC0) == 0 || position + 1 >= packet.Length)
-                break;
-            if (joypad < controllers.Length)
+            if (isJoypad && joypad < controllers.Length)
             {
                 int at = position;
                 PbusChainEncoder.WriteJoypad(controllers[joypad], packet, ref at);
             }
 
-            joypad++;
-            position += 2;
+            if (isJoypad)
+                joypad++;
+            position += length;
         }
 
         return packet;
+    }
+
+    /// <summary>
+    /// A copy of <paramref name="template"/> with the same ports but idle: every pad it connects is
+    /// released, and a mouse reports no buttons and no movement. Other devices on a chain keep their
+    /// last reading, as zeros are not a neutral position for them.
+    /// </summary>
+    private static byte[] Release(ReadOnlySpan<byte> template)
+    {
+        if (IsFixedLayout(template))
+        {
+            ControllerState[] released = new ControllerState[PbusEncoder.MaxControllers];
+            Array.Fill(released, ControllerState.Empty);
+            return Encode(template, released);
+        }
+
+        byte[] packet = template.ToArray();
+        int position = 0;
+        while (position < packet.Length)
+        {
+            int length = DeviceLength(packet, position, out bool isJoypad);
+            if (length == 0)
+                break;
+            if (isJoypad)
+            {
+                int at = position;
+                PbusChainEncoder.WriteJoypad(ControllerState.Empty, packet, ref at);
+            }
+            else if (packet[position] == 0x49)
+            {
+                // The mouse: its movement is relative, so a repeat would move the pointer again.
+                int end = Math.Min(position + length, packet.Length);
+                packet.AsSpan(position + 1, end - position - 1).Clear();
+            }
+
+            position += length;
+        }
+
+        return packet;
+    }
+
+    private static bool IsFixedLayout(ReadOnlySpan<byte> packet) =>
+        packet.Length >= 2 && packet[0] == 0x00 && packet[1] == 0x48;
+
+    /// <summary>The length of the chain device at <paramref name="position"/>, as PbusDecoder reads it; 0 where the chain ends.</summary>
+    private static int DeviceLength(ReadOnlySpan<byte> packet, int position, out bool isJoypad)
+    {
+        isJoypad = false;
+        byte marker = packet[position];
+        if (marker == PbusChainEncoder.PadByte)
+            return 0;
+        if (marker == 0x01 && position + 2 < packet.Length && packet[position + 1] == 0x7B && packet[position + 2] == 0x08) return 9;
+        if (marker == 0x49) return 4;
+        if (marker == 0x4D) return 5;
+        if (marker == 0xC0) return 3;
+        if ((marker & 0xC0) == 0 || position + 1 >= packet.Length)
+            return 0;
+        isJoypad = true;
+        return 2;
     }
 
     /// <summary>The packet of a fresh input source: one pad, nothing pressed.</summary>
